The profile list's check boxes show a mark beside the selected profile and nothing at all beside the others. A blank row gives no hint that it can be pressed to select its profile, and a page without the selected profile looks empty. Please show an empty box beside each profile that is not selected, and keep today's mark for the selected one. Rows that stand for no profile should carry no text. That includes the case of an empty profile list, where the boxes stay visible but cannot be pressed and can keep an outdated mark.

The text of a check box is decided after the base class has done its update. The code works out listIndex from the scroll level, the page size and the button's own ListIndex, and if that index is below ProfileHandler.ProfileCount it sets the font to Wingdings and writes either _selectionText or string.Empty. So a row has two looks: the mark, or nothing. Nothing is a poor signal here, because the button is also the control that selects a profile, as its class summary says.

Take a page where maxNoOfListItem is 5, the scroll level is 1, there are 8 profiles and profile 7 is selected. The box with ListIndex 2 gives 5 + 2 = 7, passes the check against 8 and gets the mark. The box with ListIndex 1 gives 6, passes as well, and gets an empty string today. With the change it gets "o", which Wingdings draws as an empty square. If the user pages back to scroll level 0, the indices are 0 to 4, none of them selected, and today every box on that page is blank. Afterwards all five show an empty square, which tells the user that these are choices and that the current one is elsewhere.

The second half of the need sits in what happens when listIndex is not below the count. The present code leaves the text alone in that case, and its comment relies on GetAttributes hiding such rows. But the first branch of GetAttributes, taken when ListCount is 0, only sets Selectable to Tristate.False and returns, and its comment says that the boxes keep their default visibility. So with an empty list the rows are not hidden by that branch, and whatever text was last written to them can stay.

Concretely, suppose the only profile is selected and is then removed while the page is open. The box with ListIndex 0 now has listIndex 0 and ProfileCount 0, so 0 < 0 is false and the old mark is not cleared by these lines. Today that can leave one stale mark. Once unselected rows get an empty box, it would be worse: every row that once had a profile could keep a box that invites a press and does nothing. Clearing those rows therefore belongs to this feature and is not a separate tidy-up.

I considered hiding the boxes when the list is empty instead, by setting Visible in that first branch. That would also get rid of the stale text, but it changes the page layout for a case whose comment states that the default visibility is kept on purpose. Blank text on a visible, unpressable box is the smaller change and leaves the attributes as they are. Only the comment there needs to say that the text is blank too.

For the choice of text I want one small method, GetMarkText, that takes the index in the whole list and returns one of three strings. The two-way conditional at the assignment would otherwise turn into nested conditions mixed with font handling. The count check has to come first in it, so that IsSelected is still asked only about indices below ProfileCount, exactly as now. I do not know how IsSelected treats an index past the end, and there is no reason to find out through this change.

The font needs a little care. At present TextFont.Name is set only for rows that stand for a profile. I keep that by setting it only when the returned text is not empty, so a row without a profile has its text cleared and its font left alone. Both marks are meant for Wingdings, so the comment on _fontName should speak of both. I pick the plain letter "o" for the square because it already exists in the font in use and needs no special character in the source. The selected mark keeps its present value.

Refreshing should need nothing new. Both CoreSettingsDocument and ProfileListHandler call UpdateButtonsByType with this button type's ID, and that probably leads to this method for each box on the page. When the selection moves from index 6 to index 7, row 6 then goes from the mark to the square and row 7 the other way. ProfileListSelectCommand refers to the type by the same ID, which does not change. It is still worth checking that no code treats an empty button text as meaning "not selected", though IsSelected is the natural thing to ask.

The one assumption I would verify is that ProfileCount and ListCount agree. The text follows the first, while the empty-list attributes follow the second. They probably describe the same list, and the present code already relies on both, so I keep each where it is.

A test should pin down the three outcomes with the numbers above: listIndex 7 selected gives the mark in Wingdings, listIndex 6 gives "o" in Wingdings, and listIndex 8 with 8 profiles gives an empty string with the font untouched. A further case should start from a box that shows the mark, drop the profile count to 0, update again and expect empty text, with the button still unselectable. That last case is the one the present lines miss.

@@ -4,7 +4,8 @@
  * slots: the shared scroll level times the page size, plus the slot's list index. Here the page
  * size comes from this button type's own highest list index on the active page. Before each update
  * the scroll level is clamped, GetAttributes hides rows past the end, and the mark follows the
- * profile handler's selection state.
+ * profile handler's selection state: the selected profile gets the selection mark, every other
+ * profile an empty box, and a row without a profile no text at all.
  */
 using System.Collections.Generic;
 using LanriNia.Communicator.CoreSettings.Properties;
@@ -18,17 +19,23 @@
 {
     /// <summary>
     /// This class represents the selection check box of the profile list. This button shows
-    /// which profile in the list is selected. It also enables the user to select a profile
+    /// which profile in the list is selected, and marks the other profiles with an empty box
+    /// so that they can be recognized as choices. It also enables the user to select a profile
     /// from this list.
     /// </summary>
     public class ProfileListSelectedCheckBox : MultiStateButtonType<CoreSettingsDocument>
     {
         /// <summary>
-        /// Set on the button just before the selection text is written, so the mark is drawn in
-        /// this font.
+        /// Set on the button just before a mark is written, so the selection mark and the empty
+        /// box are both drawn in this font.
         /// </summary>
         private const string _fontName = "Wingdings";
         private const string _selectionText = "ü";
+        /// <summary>
+        /// Shown beside a profile that is not selected. The font draws this letter as an empty
+        /// square.
+        /// </summary>
+        private const string _unselectedText = "o";
         /// <summary>
         /// Fixed label shown for every check box in the setup view, unlike the numbered labels of
         /// the name slots.
@@ -63,15 +70,17 @@
                 int listOffsetIndex = Document.ProfileHandler.ProfileListHandler.ScrollLevel * maxNoOfListItem;
                 int listIndex = listOffsetIndex + btn.ButtonType.ListIndex;
 
-                // Rows past the profile count are not touched here; GetAttributes hides them.
-                if (listIndex < Document.ProfileHandler.ProfileCount)
+                string markText = GetMarkText(listIndex);
+
+                // The font only matters for rows that show a mark.
+                if (markText.Length > 0)
                 {
                     btn.TextFont.Name = _fontName;
+                }
 
-                    // Rows whose profile is selected show the mark and the rest are cleared, so a
-                    // mark does not stay on a row after paging to other profiles.
-                    btn.TextObject.Text = (Document.ProfileHandler.IsSelected(listIndex)) ? _selectionText : string.Empty;
-                }
+                // The text is written for every row, so an old mark does not stay on a row after
+                // paging to other profiles or after the last profile is gone.
+                btn.TextObject.Text = markText;
             }
         }
 
@@ -90,6 +99,8 @@
             ButtonAttributes buttonAttribute = new ButtonAttributes();
             
             // With no profiles the boxes keep their default visibility but cannot be pressed.
+            // UpdateButtonAfterSelection leaves them without text, so they do not look like
+            // choices.
             if (Document.ProfileHandler.ProfileListHandler.ListCount == 0)
             {
                 buttonAttribute.Selectable = Tristate.False;
@@ -109,6 +120,24 @@
             }
 
             return buttonAttribute;
+        }
+
+        /// <summary>
+        /// Gets the text that a check box shows for a position in the whole profile list.
+        /// </summary>
+        /// <param name="listIndex">The index in the whole list, not the index on the page.</param>
+        /// <returns>
+        /// The selection mark for a selected profile, the empty box for any other profile, or an
+        /// empty string if there is no profile at the index.
+        /// </returns>
+        private string GetMarkText(int listIndex)
+        {
+            if (listIndex >= Document.ProfileHandler.ProfileCount)
+            {
+                return string.Empty;
+            }
+
+            return Document.ProfileHandler.IsSelected(listIndex) ? _selectionText : _unselectedText;
         }
 
         /// <summary>
